The Excel tests only ever write a cell and read that same cell back. Nothing checks that a write lands on exactly one position: it could also show up at the mirrored position, spill onto a neighbour, or fail to replace earlier text, and every current check would still pass. Refused positions are only tried with one bad coordinate at a time. Please add coverage for placement, overwriting, neighbouring cells and both-zero positions. Also make it easy for a test to write and read a run of cells in one row, so these checks stay short.

The tests reach `ExcelExt` through reflection, because the Range type it extends can't be named from the test project. The `Set` and `Cell` helpers wrap those calls, and `SetKeepsTypedTextAndCellReadsItBack` writes to (2,3), (1,1) and (1,2) and reads each of them back. It also reads the untouched (5,5) and expects "". That shows typed text survives and that some blank cell reads as blank. It does not show that positions are kept apart.

Take a `Set` that collapsed the two coordinates, for example into x + y. The current first test still passes: "0012" goes in at (2,3) and comes back from (2,3), and (5,5) is never written. Under such a bug, (3,2) shares a slot with (2,3). A new check that writes "across" at (2,3) and expects `Cell(sheet, 3, 2)` to be "" fails on that bug and passes on a correct implementation. No current test writes the same cell twice with different text and then looks at the cell next to it. So a replace that merged or appended, or a write that touched a neighbour, would go unnoticed.

Checking several cells of a row means a line of `Set` or `Cell` per cell, which gets long. I'll add two small helpers built only on the existing ones. `SetRow(sheet, y, texts...)` writes the texts into columns 1, 2, 3… of row y. `Row(sheet, y, count)` reads that many cells from column 1 and returns an array, so `Assert.Equal` can compare a whole row at once. They go through `Set` and `Cell`, so they keep the same reflection path and the same unwrapping of `TargetInvocationException`. A failure inside one of them still surfaces as the real exception. I won't add a new reflected entry point. The value under test is the per-cell behaviour, and a batch call could hide it.

The new placement test writes "a", "0012", "-5", "d" into row 4 and expects exactly those back from `Row(sheet, 4, 4)`. Two of the values, "0012" and "-5", are ones the existing tests already write and read back unchanged. Row 5 is never written, and `Row(sheet, 5, 2)` is expected to give two empty strings, so the row just below doesn't pick anything up. I avoid writing "" and avoid text with thousands separators: the rewrite prompt only belongs in the prompt test, and a placement test shouldn't depend on how an answer is given.

The overwrite test writes "first" and "keep" into row 1, then writes "second" over (1,1). Reading two cells of row 1 must give "second" and "keep", and (1,2), which is row 2, must still be "". It also builds a second `SheetRange` and expects its (1,1) to be "". Fresh sheets probably don't share storage, and this pins that down, since every test here relies on starting from an empty sheet.

`ZeroAndNegativePositionsAreRefused` tries a zero or negative value in one coordinate while the other is valid. I'll add (0,0) for both `Set` and `Cell`, so a check that stops once one coordinate looks fine can't slip through. I'll also call `SetRow` with row 0, which must throw from the first `Set` it makes. That also confirms the helper doesn't swallow the refusal. All of these keep the file's existing `Assert.Throws<Exception>` form. No existing assertion is loosened or dropped.

The `Call`, `Set` and `Cell` helpers and the two other existing test methods keep their current behaviour. The new helpers are private statics inside the test class, so nothing outside the tests depends on them.

As examples: on a correct implementation, `Set(sheet, 2, 3, "across")` followed by `Cell(sheet, 3, 2)` gives "", and the new assertion passes. On an implementation that aliases the two positions it gives "across", and the test fails where the old suite stayed green. For overwriting, writing "first" then "second" to (1,1) must read back "second". An implementation that kept the first text, or joined the two, now fails the row comparison.

@@ -22,6 +22,16 @@
     static void Set(object sheet, int x, int y, string text) { Call("Set", sheet, x, y, text, false); }
     static string Cell(object sheet, int x, int y) { return (string) Call("Cell", sheet, x, y); }
 
+    /// <summary>Sets consecutive cells of row <paramref name="y"/>, starting at column 1.</summary>
+    static void SetRow(object sheet, int y, params string[] texts) {
+      for (int i = 0; i < texts.Length; i++) Set(sheet, i + 1, y, texts[i]);
+    }
+
+    /// <summary>Reads <paramref name="count"/> cells of row <paramref name="y"/>, starting at column 1.</summary>
+    static string[] Row(object sheet, int y, int count) {
+      return Enumerable.Range(1, count).Select(x => Cell(sheet, x, y)).ToArray();
+    }
+
     [Fact]
     public void SetKeepsTypedTextAndCellReadsItBack() {
       object sheet = new SheetRange().Range;
@@ -35,12 +45,25 @@
     }
 
     [Fact]
+    public void EachPositionHoldsItsOwnText() {
+      object sheet = new SheetRange().Range;
+      Set(sheet, 2, 3, "across");
+      Assert.Equal("", Cell(sheet, 3, 2));
+      SetRow(sheet, 4, "a", "0012", "-5", "d");
+      Assert.Equal(new[] { "a", "0012", "-5", "d" }, Row(sheet, 4, 4));
+      Assert.Equal(new[] { "", "" }, Row(sheet, 5, 2));
+    }
+
+    [Fact]
     public void ZeroAndNegativePositionsAreRefused() {
       object sheet = new SheetRange().Range;
       Assert.Throws<Exception>(() => Set(sheet, 0, 1, "x"));
       Assert.Throws<Exception>(() => Set(sheet, 1, -1, "x"));
       Assert.Throws<Exception>(() => Cell(sheet, 0, 1));
       Assert.Throws<Exception>(() => Cell(sheet, 1, -2));
+      Assert.Throws<Exception>(() => Set(sheet, 0, 0, "x"));
+      Assert.Throws<Exception>(() => Cell(sheet, 0, 0));
+      Assert.Throws<Exception>(() => SetRow(sheet, 0, "x", "y"));
     }
 
     [Fact]
@@ -67,5 +90,16 @@
       using (Ui.Answer("No")) Set(sheet, 1, 1, "4,000");
       Assert.Equal("4000", Cell(sheet, 1, 1));
     }
+
+    [Fact]
+    public void SetReplacesTextAndLeavesOtherCellsAlone() {
+      object sheet = new SheetRange().Range;
+      SetRow(sheet, 1, "first", "keep");
+      Set(sheet, 1, 1, "second");
+      Assert.Equal(new[] { "second", "keep" }, Row(sheet, 1, 2));
+      Assert.Equal("", Cell(sheet, 1, 2));
+      object other = new SheetRange().Range;
+      Assert.Equal("", Cell(other, 1, 1));
+    }
   }
 }
